Refund receipts sent to the network fiscal printer never say how the money was returned. Sale receipts report one total line per payment, with the payment type mapped to cash, credit card or cheque. Refunds always close with a bare operator total, so a card refund is recorded on the printer the same way as a cash refund. Refund receipts should carry the bill's payments the same way sales do. A refund bill with no payments should print exactly as it does today. Refunds whose payment type the printer cannot take should be rejected with the same error that sales give.

Today the plugin picks the envelope from the sign of TotalRevenue. A zero or positive total goes through GetBillData and the sale template. A negative total goes through GetRebatedBillData and RebateSoapMessageTemplate. The sale path builds its item set in GetBillItems. That iterator yields the revenue lines, then one PrintRecordTotal per payment with Math.Abs of the amount and the type from MapPayment. If the bill has no payments it yields an EmptyPrintRecTotal. The refund path gets its items from GetRebateItems, which only maps revenue lines to adjustments and refunds. The refund template then hardcodes a single `<printRecTotal operator="1"/>` line before endFiscalReceipt.

So the refund receipt has no way to state a payment type. The doc comment on the refund template says this directly: the total line is fixed because GetRebateItems emits no payment totals. As a result, a refund paid back by card and a refund paid back in cash produce the same total line. The information is already on the bill. Refund bills carry Payments just like sales, and MapPayment already knows how to turn their subtypes into printer types. The gap is only that the refund path never looks at them.

The obvious first idea is to make GetRebateItems behave like GetBillItems: append the payment totals after the revenue lines, emit EmptyPrintRecTotal when there are none, and drop the fixed total line from the template. I do not want that. The file's comment describes EmptyPrintRecTotal as an attribute-less total line, while the refund template today sends `printRecTotal` with operator="1". A payment-less refund would therefore change its XML. I have no reason to alter what already works for those bills.

Instead I keep items and totals apart for refunds. The refund template gets a fourth placeholder, {3}, in exactly the spot and at exactly the indentation where the fixed total line sits now. A new constant holds the old literal `<printRecTotal operator="1"/>`. A small helper, GetRebateTotals, returns that constant when bill.Payments.IsEmpty(). Otherwise it returns the XmlValue of each payment total joined with Environment.NewLine, the same way the other placeholders are filled. For a refund without payments, string.Format then puts the identical text back in the identical position, so the envelope is byte-for-byte what it was. GetRebateItems stays items-only, and its comment stays accurate once I point out that the totals are added by GetRebatedBillData.

To keep sales and refunds from drifting apart, I take the per-payment line out of GetBillItems and put it in GetPaymentTotals(bill). That helper selects a PrintRecordTotal with Math.Abs(payment.Amount.Value), MapPayment(payment) and payment.Name for each payment. GetBillItems yields those from a foreach in the same position as before, followed by the unchanged EmptyPrintRecTotal branch. The sale receipt keeps the same lines in the same order, and both paths now share one definition of a payment total line. The "always sent unsigned" note moves to the shared helper's doc comment, where it now covers refunds too.

The sign handling matters more for refunds than for sales. A refund bill's payments are probably negative, since money goes back to the guest. Because the shared helper applies Math.Abs, a refund paid back with -100 in cash becomes a total of 100 with the Cash type. That is the same unsigned convention the sale path already uses. I am not introducing a second sign rule.

Laziness stays as it is. GetPaymentTotals is a Select over Payments, so MapPayment only runs when the XML is assembled. That still happens inside CreateRequest, before anything is logged or sent. In GetRebatedBillData the totals argument comes after the items argument in string.Format, and arguments are evaluated left to right. A refund with both a bad tax rate and an unsupported payment subtype therefore still fails first on the department, with "Invalid tax rate value (...)." as its message.

One behaviour does change for refunds, and the task names it. MapPayment throws ConnectorException for Unspecified, BadDebts, Invoice and any other unlisted subtype. Before, a refund bill carrying such a payment printed fine, because its payments were ignored. Now it is rejected with "Payment type (...) is not supported.", just as a sale with that payment is. I think this is the right call. Silently falling back to the bare total for unknown types would bring back the ambiguity this work is meant to remove, and it would make refunds more lenient than sales for no stated reason. I update MapPayment's doc comment to say it serves both receipt kinds.

Take a concrete refund bill with one revenue line, "Room" at -100 with a 0.10 tax rate, and one Cash payment of -100. Today the envelope has the REFUND reference message, a refund item line for department 4, then `<printRecTotal operator="1"/>`, then endFiscalReceipt. After the change the revenue part is the same. The fixed total is replaced by the XmlValue of a PrintRecordTotal built with amount 100, PaymentType.Cash and the payment's name. If that payment were a wire transfer, MapPayment would map it to CreditCard, and the total line would now say so instead of being indistinguishable from cash.

Now take the same bill with no payments. GetRebateTotals returns the constant, and {3} sits after the 28 spaces of template indentation that used to precede the literal. The output string is exactly the one produced today. A refund with two payments, say -60 by card and -40 in cash, gets two total lines separated by Environment.NewLine. The second line starts at column zero, as the second and later item lines in {2} already do.

GetReportedItems and CreateRequest still use the same TotalRevenue >= 0 test, so a sale bill never reaches GetRebatedBillData. GetRebateTotals is only called from the refund path. A zero-total bill keeps the sale envelope and its existing EmptyPrintRecTotal behaviour. The REFUND reference text, the 9999 fallbacks, the ddMMyyyy local date and the "Invalid rebated receipt data." check are all untouched.

Callers do not see any new name. The plugin is still built with `new EpsonFPIIPlugin()` and run under the "EpsonFPII" name. The sale scenarios (ignored counter, the 0.07 tax rate rejection, the bill without a counter reaching Processed) do not touch the refund template. They should behave as before, because GetBillItems produces the same items in the same order.

A test should pin down three things. First, a refund bill with a card payment produces an envelope whose total line carries the credit card payment type and an unsigned amount, and no longer carries the bare operator total. Second, a refund bill with no payments produces exactly the XML it produces today, including `<printRecTotal operator="1"/>` in its old position. Third, a refund bill whose only payment is an Invoice subtype fails with "Payment type (Invoice) is not supported." and nothing is posted to the printer. A sale bill test that compares the full envelope before and after would confirm that taking the payment loop out of GetBillItems changed nothing there.

@@ -49,9 +49,10 @@
             "                </s:Envelope>";
 
         /// <summary>
-        /// Refund envelope: {0} takes the header lines, {1} the REFUND reference text and {2} the
-        /// item lines. The total line is fixed in the template because GetRebateItems emits no
-        /// payment totals.
+        /// Refund envelope: {0} takes the header lines, {1} the REFUND reference text, {2} the
+        /// item lines and {3} the total lines. GetRebateItems emits no payment totals, so the
+        /// totals are built separately: one line per payment, or RebateDefaultTotal when the bill
+        /// has no payments.
         /// </summary>
         private const string RebateSoapMessageTemplate =
             "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">\r\n" +
@@ -60,11 +61,17 @@
             "                            {0}\r\n" +
             "                            <printRecMessage message=\"{1}\" messageType=\"4\" />\r\n" +
             "                                {2}\r\n" +
-            "                            <printRecTotal operator=\"1\"/>\r\n" +
+            "                            {3}\r\n" +
             "                            <endFiscalReceipt operator=\"1\"/>\r\n" +
             "                        </printerFiscalReceipt>\r\n" +
             "                    </s:Body>\r\n" +
             "                </s:Envelope>";
+
+        /// <summary>
+        /// Total line placed in the refund envelope when the bill has no payments. It is the line
+        /// the refund template always carried, so payment-less refunds print exactly as before.
+        /// </summary>
+        private const string RebateDefaultTotal = "<printRecTotal operator=\"1\"/>";
 
         /// <summary>
         /// Passes the plugin name and a fixed identifier to the base class.
@@ -151,7 +158,10 @@
             return string.Format(RebateSoapMessageTemplate, 
                 GetBillHeader(commandData.Bill).Select(t => t.XmlValue).MkString(Environment.NewLine),
                 $"REFUND {receiptSequence} {receiptNumber} {refundDate}",
-                GetReportedItems(command, commandData.Bill).Select(t => t.XmlValue).MkString(Environment.NewLine));
+                GetReportedItems(command, commandData.Bill).Select(t => t.XmlValue).MkString(Environment.NewLine),
+                // The totals come after the items, so an invalid tax rate is still reported before
+                // an unsupported payment type.
+                GetRebateTotals(commandData.Bill));
         }
 
         /// <summary>
@@ -176,10 +186,10 @@
                     f => new PrintRecordItemAdjustment(item.Amount.Value, GetDepartment(command, item.Amount), item.Name));
             }
 
-            foreach (var payment in bill.Payments)
-            {
-                // Payment amounts are always sent unsigned.
-                yield return new PrintRecordTotal(Math.Abs(payment.Amount.Value), MapPayment(payment), payment.Name);
+            // Payment totals are shared with refund receipts, so both report payments the same way.
+            foreach (var total in GetPaymentTotals(bill))
+            {
+                yield return total;
             }
 
             // With no payments, an attribute-less total line is emitted so the receipt is still
@@ -192,12 +202,30 @@
 
         /// <summary>
         /// Mirror of GetBillItems for rebate bills: positive lines become adjustments and negative
-        /// lines become refunds, both with absolute amounts. No payment lines are produced.
+        /// lines become refunds, both with absolute amounts. No payment lines are produced here;
+        /// GetRebatedBillData adds them through GetRebateTotals.
         /// </summary>
         private IEnumerable<EpsonRecordItem> GetRebateItems(Bill bill, PluginCommand command) => bill.Revenue.Select(item =>
             (item.Amount.Value >= 0).Match(
                 t => (EpsonRecordItem)new PrintRecordItemAdjustment(item.Amount.Value, GetDepartment(command, item.Amount), item.Name),
                 f => new PrintRecordRefund(item.Amount.Value, GetDepartment(command, item.Amount), 1, item.Name)));
+
+        /// <summary>
+        /// Builds the total lines of a refund receipt. Without payments the fixed operator total is
+        /// kept; otherwise each payment is reported with its mapped type and unsigned amount, the
+        /// same way a sale reports it, one line per payment joined with newlines.
+        /// </summary>
+        private string GetRebateTotals(Bill bill) => bill.Payments.IsEmpty()
+            ? RebateDefaultTotal
+            : GetPaymentTotals(bill).Select(t => t.XmlValue).MkString(Environment.NewLine);
+
+        /// <summary>
+        /// One total line per payment, shared by sale and refund receipts. Payment amounts are
+        /// always sent unsigned, so a refunded -100 is reported as 100. The sequence is lazy, so
+        /// MapPayment only throws when the XML is built.
+        /// </summary>
+        private IEnumerable<EpsonRecordItem> GetPaymentTotals(Bill bill) => bill.Payments.Select(payment =>
+            (EpsonRecordItem)new PrintRecordTotal(Math.Abs(payment.Amount.Value), MapPayment(payment), payment.Name));
 
         /// <summary>
         /// Maps a tax rate to a department number. A null rate counts as 0 and gives department 1.
@@ -238,7 +266,8 @@
 
         /// <summary>
         /// Collapses platform payment subtypes onto the three printer types Cash, CreditCard and
-        /// Cheque. Unspecified, BadDebts, Invoice and any other unlisted value throw.
+        /// Cheque. Unspecified, BadDebts, Invoice and any other unlisted value throw. Used for the
+        /// total lines of both sale and refund receipts, so both reject the same subtypes.
         /// </summary>
         private PaymentType MapPayment(AccountingItemPayment payment)
         {
